A sales channel's open and viewable flags are bare integers where 1 means yes, 2 means no and an unset value reads 0. Each caller has to remember that coding, and a non-zero test gets 2 wrong. Let callers ask the channel directly for a yes/no answer, leaving the stored codes unchanged.

IsOpen is an int that uses 1 for yes and 2 for no, and the default 0 means neither. The comment above its field already warns that a test for "open" should compare with 1 rather than treat any non-zero value as true. That warning is no more than a comment: the rule lives in prose, and everyone who needs the answer has to write the comparison again. IsLook is a plain int property as well, and it follows the same coding.

I want the model to answer the question itself, since it holds the codes and documents them. Turning the two properties into bool would break callers that assign or compare ints, and it would lose the difference between 2 and 0. Bool properties beside them would be closer to the file's style, but GetMarketing fills a new VtMarketingModel through ToMap, which probably works on properties, and a serializer may pick up extra properties too. Methods avoid both concerns, so I add IsMarketOpen and IsMarketVisible, each comparing its own field with 1.

With IsOpen set to 2, a caller writing a non-zero test today concludes that the channel is open; IsMarketOpen gives false. With IsOpen at 1 it gives true, and on a fresh instance, where the field is 0, it gives false. IsMarketVisible gives the same three answers for IsLook. Any other number also counts as no, which is the cautious reading of an unknown code. The two answers stay independent: an open channel with IsLook at 2 is open and not visible, and I do not merge them into one check because nothing here says the flags depend on each other.

The header comment says that every member is a plain getter and setter, which stops being true, so it needs rewording, and the IsOpen comment should point to the new method. A test should pin 0, 1 and 2 for each flag, and check that changing one flag leaves the other answer alone.

@@ -4,7 +4,8 @@
  * name strings kept beside the raw codes for the same fields. Nothing in the class keeps a raw
  * value and its companion in step, so whoever loads the object must fill both, and setting one
  * leaves the other untouched. Later auto-properties add supplier and payment settings, and every
- * member is a plain getter and setter.
+ * property is a plain getter and setter. IsMarketOpen and IsMarketVisible only interpret the 1/2
+ * codes of IsOpen and IsLook and store nothing themselves.
  */
 using System;
 using BELTETRA.Core.Tools;
@@ -105,7 +106,7 @@
         }
         /// <summary>
         /// Uses 1 for yes and 2 for no, so the default 0 means neither. A test for "open" should
-        /// compare with 1 rather than treat any non-zero value as true.
+        /// compare with 1 rather than treat any non-zero value as true; IsMarketOpen does this.
         /// </summary>
         private int _isopen;
         /// <summary>
@@ -124,6 +125,20 @@
         {
             get { return _islook; }
             set { _islook = value; }
+        }
+        /// <summary>
+        /// 渠道是否已开启：仅当IsOpen为1时返回true，2或未设置(0)时返回false
+        /// </summary>
+        public bool IsMarketOpen()
+        {
+            return _isopen == 1;
+        }
+        /// <summary>
+        /// 渠道是否可看：仅当IsLook为1时返回true，2或未设置(0)时返回false
+        /// </summary>
+        public bool IsMarketVisible()
+        {
+            return _islook == 1;
         }
         private Guid _createby;
         /// <summary>
